Removing a registry key that still has subkeys is not possible with this helper today: the single delete operation removes only one key, so callers would have to walk the tree themselves. A way to delete a key together with everything beneath it is wanted.

DeleteSubKey passes the hive and subkey name to StdRegProv's DeleteKey and reports only whether the return code is zero. DeleteKey probably behaves like the underlying Win32 call and refuses to remove a key that still has subkeys. If so, a key such as Software\PictureViewer with a child Recent cannot be removed in one call: DeleteSubKey returns false, and the caller gets no hint why. The class already offers GetSubKeyNames, so everything needed to walk the tree is here. Only the walk itself is missing.

I want a separate public method that deletes a key and all of its descendants. Changing DeleteSubKey to recurse silently would make an existing call destroy far more than it does today, so DeleteSubKey keeps its current behaviour, and its documentation gains a remark that it removes a single key and points to the new method. The new method recurses through GetSubKeyNames and deletes children before their parent, then calls DeleteSubKey for the key itself. It reuses the existing calls and does not repeat the method-parameter boilerplate.

Error handling follows the existing methods. The first child that cannot be deleted stops the walk and returns false. GetSubKeyNames turns a missing key into an empty array, so deleting a nonexistent tree falls through to DeleteKey and reports whatever DeleteSubKey reports, which is probably false. Other enumeration failures throw, as they already do in GetSubKeyNames. An empty or null subKey would make the walk start at the hive root and wipe out everything beneath it. I reject that with an ArgumentException, like SetValue does for unsupported types. Child paths are built with a backslash separator and are never empty, so the guard only affects the caller's argument.

For Software\PictureViewer with child Recent, DeleteSubKey still returns false today. The new method first deletes Software\PictureViewer\Recent, then Software\PictureViewer, and returns true. A test should cover a nested tree at least two levels deep, a leaf key, a missing key returning false, and an empty name throwing.

@@ -60,6 +60,9 @@
         /// </summary>
         /// <param name="hive">The registry hive</param>
         /// <param name="subKey">Name of the key to delete</param>
+        /// <remarks>
+        /// Removes only the named key itself. Use DeleteSubKeyTree to remove a key that still has subkeys.
+        /// </remarks>
         public bool DeleteSubKey(WMIRegistryHive hive, string subKey)
         {
             using (var inputArgs = registry.GetMethodParameters("DeleteKey"))
@@ -72,6 +75,28 @@
                     return ((uint)result.Properties["ReturnValue"].Value == SUCCESS);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the specified subkey together with all of its subkeys
+        /// </summary>
+        /// <param name="hive">The registry hive</param>
+        /// <param name="subKey">Name of the key to delete</param>
+        /// <returns>True if the key and all its subkeys were deleted, else false</returns>
+        public bool DeleteSubKeyTree(WMIRegistryHive hive, string subKey)
+        {
+            // An empty name would start the walk at the hive root.
+            if (string.IsNullOrEmpty(subKey))
+                throw new ArgumentException("A subkey name is required");
+
+            // Children are removed before their parent; the first failure stops the walk.
+            foreach (string child in GetSubKeyNames(hive, subKey))
+            {
+                if (!DeleteSubKeyTree(hive, subKey + @"\" + child))
+                    return false;
+            }
+
+            return DeleteSubKey(hive, subKey);
         }
 
         /// <summary>
